In the print page settings, portrait and landscape are two sides of one choice, and so are auto fit and custom fit. Setting one side silently flips the other, so anything following the other property keeps its old value. A listener that reads both sides while handling the change can also find them equal. Whenever a write flips the other side, that property should be announced too, and every listener should see the pair already settled. The assigned property must still be announced on every write, and loaded settings must give the same values as today.

The orientation and scaling choices are each held as two booleans, and each of the four setters involved does three things in a fixed order. It stores the incoming value, raises the change notification for its own property, and then writes the negation into the other backing field. The values come out right once the setter has returned. What is wrong is what subscribers are told, and when they are told it.

The first fault is the silent flip. The last line of each setter assigns the partner's field directly, so the partner's own setter never runs and nothing is raised under the partner's name. A control bound to the partner has no reason to read it again. The header comment says that raising PropertyChanged lets bound view controls follow the change, and for half of each pair that promise is not kept.

The second fault is the order. The notification goes out between the two assignments, so a handler runs while the pair is half updated. The comment over the orientation fields says the two never hold the same value once either has been set, yet a handler that reads both sides during the callback can see exactly that. Code that picks a branch from either property inside such a handler may pick the wrong one.

Take an object where landscape is true and portrait is false, and assign true to IsPageOrientationPortrait. Under the present lines portrait becomes true, one notification for IsPageOrientationPortrait is raised, and during that notification both properties read true. Only afterwards does landscape become false, and nobody hears about it. Something showing landscape as selected has no signal to stop doing so.

With the new lines the same assignment first makes portrait true and landscape false, and only then notifies. Subscribers hear IsPageOrientationPortrait and then IsPageOrientationLandscape, and in both callbacks they read true and false respectively. The final values match what the present code ends with; the difference is the second notification and the settled state during the first.

The scaling pair has the same defect in the other direction as well. If auto fit is true and custom fit is false, assigning false to IsAutoFitZoomScaling today raises only that name, with both sides reading false inside the handler, and custom fit turns true silently afterwards. Under the new code custom fit is already true when the first notification arrives, and its own notification follows.

The smallest repair would be to move the negation up and add one more OnPropertyChanged call in each setter. I prefer to put the sequence in one private method, SetExclusivePair, because the order of the steps is the whole point and four hand-written copies are how it can drift again. The method takes both fields by reference along with both property names, so each setter only states which side is being assigned.

Another route would be for one setter to assign the other property rather than its field. That does not work as the code stands: each side would call the other without end unless a guard were added, and the partner's notification would still interleave with the assignments. Keeping a single stored boolean per pair and deriving the other is tidier on paper, but a fresh object currently has both sides false, and a derived value could not express that. I do not want to change that starting state here.

The partner is announced only when its stored value really changes. A write that leaves it as it was would otherwise produce a notification with no news in it. For the assigned property I keep the present behaviour, which raises on every write even if the value is the same. Somebody may depend on that, and dropping repeats is a separate decision from the one being made here.

A fresh object shows the distinction. Both fields start false, so assigning true to IsPageOrientationLandscape, which the code that builds default settings does, leaves portrait at false and raises just the landscape name, as today. Assigning false to IsPageOrientationLandscape on a fresh object turns portrait true, and that flip is now announced after the landscape notification.

Re-entrancy deserves a thought, since the view probably binds these properties to radio buttons that may write back while a notification is being handled. A write-back that agrees with the settled pair changes no field, so it raises only the name it assigned and does not bounce to the partner. Because both fields are stored before anything is raised, a nested write starts from a consistent pair and nothing in the outer call overwrites it afterwards. At worst the partner's name is announced once more, and a reader simply fetches the current value.

Loading from JSON keeps its rule that the later key of a pair wins. With portrait true followed by landscape true, the first call leaves true and false, and the second leaves false and true, which is the result the comment in the portrait setter already describes. I keep that comment because it is still accurate and not obvious from the code. The property names and their JSON names are untouched, so saved settings read as before.

Some comments have to move with the behaviour. The header describes every setter as storing its value and raising its own name, which no longer covers the paired ones. The remarks above each pair talk only about writing the opposite field, and should now also say that both values are settled before anyone is notified and that a flipped partner is announced. Code that counts notifications would notice the extra one, so it is worth having in words.

Tests should subscribe to PropertyChanged and record the name together with both values of the pair at each callback. For each of the four setters I would pin down a flip, expecting two names in order and opposite values in both callbacks, and a repeated write, expecting only the assigned name. A fresh object assigned true and then another assigned false covers the starting state, and reading JSON with both keys true guards the later-key rule.

@@ -4,7 +4,8 @@
  * to camelCase JSON names. Orientation and scaling mode are each stored as two booleans that their
  * setters keep opposite, so writing either side of a pair decides both. Every setter stores its
  * value and then raises PropertyChanged with the property's name, which lets bound view controls
- * follow the change.
+ * follow the change. The paired setters store both sides before raising anything, and also raise
+ * PropertyChanged for the other side when the write has flipped it.
  */
 using Quabevo.Data.Entity;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
         #region Page Orientation 页面设置-页面方向
         /// <summary>
         /// Portrait and landscape are two views of one choice. Each setter writes the other backing
-        /// field as its own negation, so once either has been set they never hold the same value.
+        /// field as its own negation before any notification goes out, so once either has been set
+        /// they never hold the same value, not even for a PropertyChanged subscriber. The other
+        /// property is announced as well when its value flips.
         /// </summary>
         private bool _isPageOrientationPortrait;
         /// <summary>
@@ -36,13 +39,16 @@
             }
             set
             {
-                _isPageOrientationPortrait = value;
-                OnPropertyChanged("IsPageOrientationPortrait");
                 // When JSON is read, Newtonsoft.Json calls the setters in the order the keys
                 // appear, so the later key of a pair wins. For example, if
                 // isPageOrientationPortrait true is followed by isPageOrientationLandscape true,
                 // portrait ends false and landscape ends true.
-                _isPageOrientationLandscape = !value;
+                SetExclusivePair(
+                    ref _isPageOrientationPortrait,
+                    ref _isPageOrientationLandscape,
+                    value,
+                    "IsPageOrientationPortrait",
+                    "IsPageOrientationLandscape");
             }
         }
 
@@ -59,9 +65,12 @@
             }
             set
             {
-                _isPageOrientationLandscape = value;
-                OnPropertyChanged("IsPageOrientationLandscape");
-                _isPageOrientationPortrait = !value;
+                SetExclusivePair(
+                    ref _isPageOrientationLandscape,
+                    ref _isPageOrientationPortrait,
+                    value,
+                    "IsPageOrientationLandscape",
+                    "IsPageOrientationPortrait");
             }
         }
         #endregion
@@ -69,7 +78,8 @@
         #region Scaling  页面设置-缩放
         /// <summary>
         /// Auto fit and custom fit form a second complementary pair, handled like orientation:
-        /// setting either one writes the opposite value into the other field.
+        /// setting either one writes the opposite value into the other field, and only then are
+        /// the assigned property and, if it flipped, the other property announced.
         /// </summary>
         private bool _isAutoFitZoomScaling;
         /// <summary>
@@ -85,9 +95,12 @@
             }
             set
             {
-                _isAutoFitZoomScaling = value;
-                OnPropertyChanged("IsAutoFitZoomScaling");
-                _isCustomFitZoomScaling = !value;
+                SetExclusivePair(
+                    ref _isAutoFitZoomScaling,
+                    ref _isCustomFitZoomScaling,
+                    value,
+                    "IsAutoFitZoomScaling",
+                    "IsCustomFitZoomScaling");
             }
         }
 
@@ -104,9 +117,12 @@
             }
             set
             {
-                _isCustomFitZoomScaling = value;
-                OnPropertyChanged("IsCustomFitZoomScaling");
-                _isAutoFitZoomScaling = !value;
+                SetExclusivePair(
+                    ref _isCustomFitZoomScaling,
+                    ref _isAutoFitZoomScaling,
+                    value,
+                    "IsCustomFitZoomScaling",
+                    "IsAutoFitZoomScaling");
             }
         }
 
@@ -253,6 +269,41 @@
             {
                 _pageSizeText = value;
                 OnPropertyChanged("PageSizeText");
+            }
+        }
+        #endregion
+
+        #region Exclusive pair 互斥选项
+        /// <summary>
+        /// Assigns one side of a complementary pair and gives the other side the opposite value.
+        /// Both fields are stored before the first notification, so a subscriber that reads either
+        /// property always finds the pair settled.
+        /// </summary>
+        /// <param name="assigned">Backing field of the property being set.</param>
+        /// <param name="opposite">Backing field of the other property of the pair.</param>
+        /// <param name="value">New value of the property being set.</param>
+        /// <param name="assignedName">Name of the property being set.</param>
+        /// <param name="oppositeName">Name of the other property of the pair.</param>
+        private void SetExclusivePair(
+            ref bool assigned,
+            ref bool opposite,
+            bool value,
+            string assignedName,
+            string oppositeName)
+        {
+            bool oppositeValue = !value;
+            bool oppositeChanged = opposite != oppositeValue;
+
+            assigned = value;
+            opposite = oppositeValue;
+
+            // The assigned property is announced on every write, like the other setters do. The
+            // opposite one is announced only when it flipped, so a bound control that writes the
+            // settled value back does not set off another round of notifications.
+            OnPropertyChanged(assignedName);
+            if (oppositeChanged)
+            {
+                OnPropertyChanged(oppositeName);
             }
         }
         #endregion
